Choosing n of m positions only tells the caller which positions were picked. Anyone dividing a hand into several groups must work out the leftover positions themselves. Choosing a further group from those leftovers then yields numbers counted from 0, which have to be translated back to the hand. That bookkeeping is easy to get wrong. Combination should also be able to report the positions left out, and to choose from a supplied list of positions, unaffected if that list changes later. Existing callers must keep getting the same combinations in the same order.

Today Combination answers one question: which n of the m positions are set in the current mask. next hands out m_index, and the loop that fills it looks at every entry of m_coding, stores i when the entry is non-zero and does nothing when it is zero. So the class already visits each position that is left out and simply drops that information. A caller who wants the remainder has to rebuild it from index and m.

The second gap follows from the first. The constructor takes only counts, m and n, and the loop writes the raw loop variable into m_index, so every enumeration speaks in numbers from 0 to m-1. That suits the first group taken from a hand. For a second group chosen from what is left, the numbers refer to slots in the leftover list, not to the hand, and the caller must translate them. I know that AiCommon.cs builds a Combination from a card list's Count and a group size and loops on next, so index values there are most likely used to pick cards, which is where a missed translation would hurt.

I treat these as one need: dividing a set into successive groups. Reporting the remainder without being able to choose from it leaves half the bookkeeping outside, and choosing from a list without getting the remainder leaves the other half. So I want a two-output form of next that also gives rest, and a second constructor that takes an array of source positions and a count.

Take m=4, n=2. The first call gives index {0,1} today, and nothing else. With the new form it gives index {0,1} and rest {2,3}. To pick one more from that remainder today, I would create new Combination(2, 1), get {0} and then {1}, and have to remember that these mean 2 and 3. With new Combination(rest, 1) I get {2} with rest {3}, then {3} with rest {2}, already in the numbering of the hand.

The third mask in the documented example, 0110, is a better check because its remainder is not contiguous. index is {1,2} in both cases, and rest becomes {0,3}. Choosing one from {0,3} gives {0} with rest {3}, then {3} with rest {0}. A version that reported slots instead of source positions would give {0} and then {1}, so this case separates right from wrong where a leading run of positions might not.

For the mapping I considered keeping the source empty for the plain constructor and branching inside the loop. I prefer to fill m_source with 0 to m-1 there, so the loop has one path and always writes m_source[i]. For the plain constructor m_source[i] equals i, so index gets exactly the value it gets now. The array constructor chains to the plain one with source.Length and then overwrites the identity values, so the set-up exists once.

Copying the source matters more than it first appears. rest follows the same rule as index: one array, refilled by each call. The natural use is to pass it straight from an outer enumeration into an inner one. If the inner object kept the reference, advancing the outer one while the inner is still in use would change its numbers underneath it. With source.CopyTo the caller may hand over rest as it is. Anyone who wants to store rest itself must still copy it, and the comment on the new next has to say so.

Compatibility is mostly a matter of order. The single-output next stays and forwards to the two-output form, discarding rest, so an existing call still binds to the same signature and gets the same m_index array. In the constructor, m - n is negative when n exceeds m, which the header comment forbids. Allocating m_rest before reset() would make that misuse fail with an overflow in the allocation, whereas today it probably fails inside reset(). Allocating after reset() should keep the failure where it is. The price is two small arrays per object and one extra write for each unchosen position per call, which I accept.

The edge cases fall out of the counts. When n equals m, rest is an empty array and the zero branch is never taken. When n is 0, index is empty and rest holds every position. The size of m_rest relies on the mask always carrying exactly n ones; the header comment describes an advance that only moves and repacks ones, so that should hold. Once enumeration has ended, the early return comes before the loop, so both arrays keep the last combination. Repeated values in the source are not merged: each slot counts as its own position, and both outputs follow the order of the source.

A test should pin all six index results for m=4, n=2 through the single-output next, then the matching rest values through the other form: {2,3}, {1,3}, {0,3}, {1,2}, {0,2} and {0,1}. It should choose from {0,3} and expect 3 rather than 1 in the second result, and alter the source array after construction to show that nothing changes. The boundary cases n=0 and n=m deserve one check each, with a following call returning false.

@@ -3,6 +3,9 @@
  * front. The mask advances by moving the first "1 then 0" pair one step right and packing the ones
  * before it back to the start. Each next call reports the current mask's set positions and then
  * advances. Once no such pair exists, the following call returns false, and n must not exceed m.
+ *
+ * To divide a set into several groups, next can also report the positions left out, and those can
+ * be given to a further Combination as the positions to choose from in place of 0 to m-1.
  */
 namespace ChinesePokerAI.SDH
 {
@@ -10,6 +13,8 @@
     {
         private byte[] m_coding; //the object's code
         private int[] m_index;
+        private int[] m_rest; //positions not chosen
+        private int[] m_source; //position reported for each place in the code
         private bool m_isEnd;
 
         public Combination(int m, int n)
@@ -17,6 +22,25 @@
             m_coding = new byte[m];
             m_index = new int[n];
             reset();
+
+            // allocated after reset() so that n above m still fails there
+            m_rest = new int[m - n];
+            m_source = new int[m];
+            for (int i = 0; i < m_source.Length; i++)
+            {
+                m_source[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Chooses n of the given positions and reports them by their values in source. source is
+        /// copied, so the rest array of another Combination can be passed directly. Example
+        /// source={0,3}, n=1: gives {0} and {3}.
+        /// </summary>
+        public Combination(int[] source, int n)
+            : this(source.Length, n)
+        {
+            source.CopyTo(m_source, 0);
         }
 
         /// <summary>
@@ -26,17 +50,35 @@
         /// </summary>
         public bool next(out int[] index)
         {
+            int[] rest;
+            return next(out index, out rest);
+        }
+
+        /// <summary>
+        /// Same as above, and rest receives the positions that were not chosen, in source order.
+        /// rest is also one array that the next call overwrites. Example m=4, n=2: the rests are
+        /// {2,3}, {1,3}, {0,3}, {1,2}, {0,2} and {0,1}.
+        /// </summary>
+        public bool next(out int[] index, out int[] rest)
+        {
             index = m_index;
+            rest = m_rest;
             if (m_isEnd)
             {
                 return false;
             }
             int n = 0; //choose n objects
+            int r = 0; //leave r objects
             for (int i = 0; i < m_coding.Length; i++)
             {
                 if(m_coding[i] != 0){
-                    m_index[n] = i;
+                    m_index[n] = m_source[i];
                     n++;
+                }
+                else
+                {
+                    m_rest[r] = m_source[i];
+                    r++;
                 }
             }
 
